Init leaves the badge and the failure marker untouched when it gets a status code outside 0 to 3, so a row can keep showing a replacement verdict that no longer applies. Such a code should show the failure marker and leave a console warning.

The switch in Init ends after case 3, and the summary states the consequence: any other value updates only the id label and leaves both objects as they were. The row then pairs a freshly written id with whatever was active before. On a new instance that is probably the state saved in the prefab, and on a reused row it is the verdict of the previous call. For a view that tells someone whether armor needs replacing, a stale verdict is worse than none.

I want every code outside 0 to 3 to end in a defined state, so I give the switch a default branch that hides the badge and shows the failure marker, which is the same display as status 0. A separate "unknown" badge would need its own sprite and wording, and I have no evidence that such a sprite exists. Clamping the code to the nearest known one would be wrong, because it would turn 4 into "需立即更换" without any basis. Since the display alone cannot distinguish an unexpected code from a real query failure, the branch also logs a warning with the status and the armor id, and passes the component as context so that the row can be found in the editor.

Take Init(5, 3) followed by Init(5, 4) on the same row. At present the second call leaves the red badge with "需立即更换" in place. With the default branch, the badge is hidden, the failure marker appears, and the warning names status 4 and armor id 5. Init(5, -1) takes the same path. EnvOutpostPanel calls Init(0, 0), which is a known status, so it never reaches the new branch.

The summary has to change too, because its sentence about other values becomes false. A test should call Init with 3 and then 4 on one instance, and check that ArmorStatusInfo is inactive, ArmorQueryFail is active and one warning is logged. It should also check that a following Init with 2 brings the yellow badge back, and that codes 0 to 3 log nothing.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Status 0 hides the badge and shows the failure marker. Statuses 1, 2 and 3 show the badge
     /// with the green, yellow and red panel sprites, each with its own text and color. Any other
-    /// value updates only the id label and leaves both objects as they were. Example: Init(5, 2)
-    /// sets the label with id 5 and the yellow badge.
+    /// value is displayed like status 0, so a badge from an earlier call never stays next to a
+    /// new id, and a warning with the unexpected code is logged. Example: Init(5, 2) sets the
+    /// label with id 5 and the yellow badge, and Init(5, 4) sets the same label with the failure
+    /// marker.
     /// </summary>
     public void Init(int id,int status)
     {
@@ -54,6 +56,13 @@
                 ArmorStatusText.text = "需立即更换";
                 ArmorStatusText.color = new Color(0.89412f, 0.12157f, 0.16078f);
                 break;
+            default:
+                // An unknown code gives no verdict on the armor, so show no badge at all.
+                // The warning tells this case apart from a real query failure (status 0).
+                Debug.LogWarning(string.Format("Unknown armor status {0} for armor id {1}", status, id), this);
+                ArmorStatusInfo.SetActive(false);
+                ArmorQueryFail.SetActive(true);
+                break;
         }
     }
 
